Any completed sale can be exchanged no matter how old it is. The sale list offers purchases from years ago, and registering an exchange for one goes through like any other. Stores usually accept exchanges only for a limited number of days after the purchase.

The service should accept an optional exchange window, in days. When a window is set, the sale list leaves out sales past it, and registering an exchange for such a sale is refused with a clear message. When no window is set, the current behaviour must stay exactly as it is.

Right now the only gate on which sales can be exchanged is the status. `GetSalesAsync` keeps sales whose `Status` is "COMPLETED", and `GetSaleAsync` does the same through its `SingleOrDefaultAsync` condition. Inside `CreateAsync`, the refusal chain stops a registration only when the cash session is missing or the sale details come back null. Nothing looks at the sale's age. A completed sale from any point in the past shows up in the list and can be swapped, refunded or charged like one made this morning.

The window has to be optional, and its absence has to mean "no limit". The service is built in two places that I know of: the application startup passes `(dbContext, audit)`, and the sales tests pass `(env.Context, env.Audit)`. Neither knows about a window. So the new constructor parameter goes last, defaults to null, and null keeps every existing path untouched.

I'm putting the window on the constructor, not on each call, because it's a store policy. If the screen passed it per call, the list and the registration could drift apart, and `CreateAsync` would be trusting the caller to enforce its own limit. The value is kept in a readonly nullable int next to the other fields. A non-null value below 1 throws `ArgumentOutOfRangeException` when the service is built. A zero or negative window would make every sale expired at once, which is almost certainly a configuration mistake and not a policy. The `is <= 0` pattern leaves null alone.

The age is measured from the completion date, falling back to the creation date when there is none. That is the same fallback `GetSaleAsync` already uses for `ExchangeSaleDetails.CompletedAtUtc`. This matters because the two checks need to agree. The list filters in the database on `(item.CompletedAtUtc ?? item.CreatedAtUtc) >= cutoff`, and `CreateAsync` compares the details' `CompletedAtUtc` against the same cutoff with `<`. A sale exactly at the cutoff passes both. The user's own "from" and "to" filters in `GetSalesAsync` still run on `CreatedAtUtc`, as they do today. The window is a separate rule about when the purchase was finished, so I'm leaving those filters alone and saying so in a comment.

The cutoff is computed by a small private helper that returns `DateTime.UtcNow.AddDays(-days)`, or null when no window is set. Take a 30-day window checked on 31 March at 10:00 UTC. The cutoff is 1 March at 10:00 UTC. A sale completed on 1 March at 10:00 is still exchangeable, and one completed at 09:59 that morning is not. Today both of those sales are listed and both can be exchanged. With the window, the first behaves as before and the second disappears from the list and is refused by `CreateAsync`.

Putting the list filter into the `IQueryable` before `OrderByDescending(...).Take(200)` is deliberate. The existing comment says filters run in the database before the limit, so the 200 rows are the newest matches, and that stays true. If the filter ran in memory after the limit, old sales could use up rows and then vanish, shrinking the page for no visible reason.

In `CreateAsync`, the new check joins the existing ternary refusal chain as a third branch, after the session and sale checks. A missing session still wins over a missing sale, and a missing sale still wins over an expired one. The compiler already treats `sale` as non-null in that branch, so reading `sale.CompletedAtUtc` needs no extra guard. Because the refusal is set before the loops, the existing "refusal is null ? … : []" pattern skips every later check. The rollback block then clears the tracker and returns the message, exactly as for the other refusals. Nothing is saved, no stock moves, and no exchange number is taken.

I'm not adding the window to `GetSaleAsync`. It seemed natural to return null for expired sales there too, but `CreateAsync` would then report "A venda não foi encontrada ou não está concluída.", which is wrong for a sale that exists and is completed. The screen probably also loads details for a sale whose history it shows, and an old sale should still open. So `GetSaleAsync` keeps returning the details, its doc comment says the window isn't applied there, and the refusal text in `CreateAsync` names the real reason.

One edge case follows from reading the clock on every call. A sale listed a few seconds before it crosses the cutoff can be refused when the user submits. I think that's correct, since the policy is judged at registration time, and I mention it in the helper's comment. Another follows from the fallback. A sale with no completion date is judged by its creation date, in both the list and the registration.

`GetReplacementProductsAsync`, `GetAsync`, stock movement, numbering and draft validation don't depend on the sale's age, so they stay as they are. The file header comment gets one sentence about the optional window. The constructor and the new field get summaries explaining the default and the minimum.

Tests should pin down several things. A service built with no window still lists and exchanges an old sale, which the existing sales tests cover implicitly. With a window, a sale whose completion date is older than the cutoff is missing from `GetSalesAsync` results, and `CreateAsync` on it fails with the window message and leaves no exchange, stock movement or cash movement behind. A sale inside the window still succeeds. A sale with no completion date but an old creation date is treated as expired. Building the service with 0 or a negative number throws. A missing cash session combined with an expired sale should still report the session message first.

@@ -6,7 +6,8 @@
  * return and replacement items, derives the signed difference, and moves stock through
  * ApplyStockMovement before numbering the exchange with BuildExchangeNumberAsync. A refusal found
  * inside the transaction rolls back and clears the change tracker. Computed money values pass
- * through RoundMoney to two decimals.
+ * through RoundMoney to two decimals. An optional exchange window, in days from the sale's
+ * completion, keeps older sales out of the list and makes CreateAsync refuse them.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -32,11 +33,26 @@
     /// records the audit entry after a successful save.
     /// </summary>
     private readonly AuditService auditService;
-
-    public ExchangeService(AppDbContext context, AuditService auditService)
-    {
+    /// <summary>
+    /// How many days after completion a sale can still be exchanged; null, the default, keeps
+    /// every completed sale exchangeable regardless of age.
+    /// </summary>
+    private readonly int? exchangeWindowDays;
+
+    /// <summary>
+    /// exchangeWindowDays, when given, must be at least 1; it is counted from the sale's
+    /// completion date, or its creation date when it has none.
+    /// </summary>
+    public ExchangeService(AppDbContext context, AuditService auditService, int? exchangeWindowDays = null)
+    {
+        if (exchangeWindowDays is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exchangeWindowDays), exchangeWindowDays, "O prazo de troca deve ter ao menos um dia.");
+        }
+
         this.context = context;
         this.auditService = auditService;
+        this.exchangeWindowDays = exchangeWindowDays;
     }
 
     public async Task<IReadOnlyList<ExchangeSaleListItem>> GetSalesAsync(
@@ -51,6 +67,16 @@
             .Include(item => item.Customer)
             .Include(item => item.Items)
             .Where(item => item.Status == "COMPLETED");
+
+        // With an exchange window, sales completed before its start are left out, so the screen
+        // does not offer one that CreateAsync would refuse. The window uses the completion date,
+        // falling back to the creation date, unlike the date filters below.
+        DateTime? exchangeCutoffUtc = GetExchangeCutoffUtc();
+        if (exchangeCutoffUtc.HasValue)
+        {
+            DateTime cutoff = exchangeCutoffUtc.Value;
+            query = query.Where(item => (item.CompletedAtUtc ?? item.CreatedAtUtc) >= cutoff);
+        }
 
         if (!string.IsNullOrWhiteSpace(search))
         {
@@ -107,7 +133,8 @@
     /// <summary>
     /// Returns null for a sale that exists but is not completed, so callers treat it like a missing
     /// one. CreateAsync also calls this inside its transaction to get line shares and returned
-    /// quantities.
+    /// quantities. The exchange window is not applied here, so an older sale still loads and
+    /// CreateAsync is the one that refuses it.
     /// </summary>
     public async Task<ExchangeSaleDetails?> GetSaleAsync(Guid saleId, CancellationToken cancellationToken = default)
     {
@@ -297,11 +324,15 @@
             // Reusing GetSaleAsync means return prices come from each line's share of the paid
             // total, and availability subtracts what earlier completed exchanges returned.
             ExchangeSaleDetails? sale = await GetSaleAsync(draft.SaleId, cancellationToken).ConfigureAwait(false);
-            // A missing session takes precedence over a missing sale. From here on, a non-null
-            // refusal turns each later loop into an empty one and skips the later checks, so only
-            // the first reason is reported.
+            // A missing session takes precedence over a missing sale, and a missing sale over one
+            // completed before the exchange window. The details' CompletedAtUtc already falls back
+            // to the creation date, matching the sale list. From here on, a non-null refusal turns
+            // each later loop into an empty one and skips the later checks, so only the first
+            // reason is reported.
+            DateTime? exchangeCutoffUtc = GetExchangeCutoffUtc();
             string? refusal = session is null ? "Abra um caixa antes de registrar uma troca."
                 : sale is null ? "A venda não foi encontrada ou não está concluída."
+                : exchangeCutoffUtc is DateTime cutoff && sale.CompletedAtUtc < cutoff ? "O prazo para troca desta venda já terminou."
                 : null;
 
             // Gathers the variants of the replacements and of the sale's lines, so one tracked
@@ -623,6 +654,17 @@
     }
 
     /// <summary>
+    /// Start of the exchange window at the current moment, or null when no window is set. Each
+    /// call reads the clock, so a sale listed just before the cutoff can be refused on registration.
+    /// </summary>
+    private DateTime? GetExchangeCutoffUtc()
+    {
+        // Example: a 30-day window checked on 31/03 at 10:00 UTC accepts sales completed from
+        // 01/03 at 10:00 UTC on; one completed at 09:59 that day is out.
+        return exchangeWindowDays is int days ? DateTime.UtcNow.AddDays(-days) : null;
+    }
+
+    /// <summary>
     /// Used for every money amount CreateAsync computes, including the difference, which can be
     /// negative: -2.345 becomes -2.35.
     /// </summary>
